An LzwEncoder can only be relied on for a single Encode call. After most images the bit-packing state is left in a condition that makes the next call on the same instance throw, after the code-size byte has already gone into the stream. An empty pixel array goes wrong too: the missing pixel is written as if it were a real code, so the image data is invalid.

Encoding again should give the same bytes as the first time, and an empty array should give just a clear code and an end code. Output for pixels that fit the colour depth must otherwise stay byte for byte the same.

The trouble sits where codes become bytes. Output keeps two fields between calls, accumulator and accumulatorBits: the bits not yet written, and how many of them there are. When the end code arrives, a loop writes whatever is left and subtracts 8 from accumulatorBits each time. If one to seven bits are left, a single pass takes the count below zero, and there it stays.

Compress sets up its own state at the start of a run, including freeEntry and blockLength, but neither accumulator field is reset there. The next run therefore begins with a negative count, and the first thing Output does is index masks with it. That is an IndexOutOfRangeException on the very first code. Encode has written the code-size byte by then, so the stream is left with a fragment of image data.

A concrete case: colour depth 8 and one pixel of value 5. The codes are 256, 5 and 257, nine bits each, 27 bits in total. Three whole bytes go out, three bits remain, the closing loop writes them and accumulatorBits ends at -5. The first call correctly produces 08 04 00 0B 04 04 00 in hex. The second call writes 08 and then fails on masks[-5].

It does not always fail, which makes it worse. Six pixels with the values 1 to 6 give eight codes, 72 bits, exactly nine bytes. Nothing remains, the count ends at zero, and a second run starts clean. So whether an encoder can be used again depends on the total bit count of the picture, which no caller can be expected to know.

The second problem is the final prefix. Compress emits entry after the loop without asking whether there was a pixel at all. For an empty array NextPixel gives EndOfInput, which is -1, and that value goes to Output like any code. At colour depth 8 the present result is 08 04 00 FF 07 04 00: a clear code, then nine one-bits that read as code 511, then the end code. Directly after a clear, no string with that number exists, so a decoder has nothing to look up.

The smallest cure for the first problem is to zero the two accumulator fields beside blockLength in Compress. It would work, but it keeps the arrangement that let this happen: the packing state is spread over three fields of the encoder, and each has to be remembered at the start of every run. I prefer to give that state a lifetime that matches its use. A small nested class, CodePacker, owns the unwritten bits and the open sub-block, and Compress creates a new one per run.

That also settles the case where the stream throws partway through. Today the leftover bits survive in the encoder and would go in front of the next run's first code. With a packer per run they are dropped together with the packer that held them. The price is one 254-byte buffer per run, which is negligible next to the two hash arrays the encoder already allocates.

I draw the line between packing and width selection. Output keeps the decision about when codes get wider, because that depends on freeEntry, maxCode and the clear flag, which belong to the string table. It passes bitCount to the packer along with each code. The width still changes only after the current code has been handed over, so that order is unaffected. I leave the stream as a parameter, as the existing methods do, and every call to Output keeps its form.

The masks table can go, but not carelessly. It strips stray high bits left in the accumulator by a code wider than the current width, which can happen when a pixel value is too large for the colour depth. The packer trims each code to its width before placing it. After that the pending value never holds more than its counted bits, so nothing needs stripping on the next call. For codes that fit, the trimming changes nothing.

Finish takes over the closing work. It writes a partial last byte if one is waiting, sets the count to zero rather than to a negative number, and flushes the sub-block. Sub-blocks still go out once they hold 254 bytes, each behind its length byte, and a flush with nothing collected still writes nothing. That matters when the last byte happens to fill a block, since an empty sub-block would be read as the terminator that Encode writes itself.

For the empty array, Compress skips the final prefix when entry is still EndOfInput. The new result at colour depth 8 is 08 03 00 03 02 00: codes 256 and 257 in 18 bits, padded to three bytes. I choose this over throwing, because an empty array gets through without an exception today, and a clear code followed by an end code is well-formed LZW data. It still describes no pixels, so a frame with a non-zero size would remain short of data; that is for the caller to avoid.

One side effect concerns bad input. Output recognises the end by the code's value, so at a shallow colour depth an oversized pixel value can equal endCode and trigger the closing work in mid-run. At present the negative count then usually makes the following code throw. With the count back at zero, encoding carries on and produces unusable data instead. Other oversized values are already truncated silently, so I do not regard that accidental exception as a check worth rebuilding here.

The page writer builds a new LzwEncoder from Width, Height, IndexedPixels and ColorDepth and then calls Encode once on its output stream, so it never meets the reuse failure. The constructor and Encode keep their signatures, and that caller gets the same bytes for any non-empty frame whose pixels fit the colour depth. The class summary does need attention, since it describes Output as packing bytes for AddByte and FlushBlock.

Tests should encode the single-pixel image twice with one instance and compare both results with the seven bytes above; that also confirms that reading starts from the first pixel again. The six-pixel image covers the case with no bits left over, and the empty array should give the six bytes above. A larger, varied image should be compared with bytes captured beforehand. It should be big enough to fill several sub-blocks, pass through every width up to 12 bits and force a table clear, since those are the points where a slip in packing would show.

@@ -2,7 +2,9 @@
 /// Compresses a byte pixel array with variable-width LZW and writes it in the GIF image-data
 /// layout: a code-size byte, length-prefixed sub-blocks, and a zero terminator. Encode calls
 /// Compress, which looks up prefix-plus-pixel strings in an open-addressed hash table and passes
-/// codes to Output. Output packs those codes low bit first into bytes for AddByte and FlushBlock.
+/// codes to Output. Output tracks the code width and hands each code to a CodePacker, which packs
+/// the codes low bit first into bytes and writes the sub-blocks. Each run has its own packer, so
+/// Encode can be called more than once.
 /// The code width grows from the initial size up to 12 bits, and a full table triggers a clear code
 /// and a reset.
 /// </summary>
@@ -20,9 +22,7 @@
     private int initialBits;
     private int clearCode;
     private int endCode;
-    private int accumulator;
-    private int accumulatorBits;
-    private int blockLength;
+    private CodePacker packer;
     private static readonly int EndOfInput = -1;
     private static readonly int BitsLimit = 12;
     private static readonly int TableSize = 5003;
@@ -31,21 +31,12 @@
     private int[] hashTable = new int[TableSize];
     private int[] codeTable = new int[TableSize];
     private int hashSize = TableSize;
-    private int[] masks = new int[]{0, 1, 3, 7, 15, 31, 63, 127, 255, 511, 1023, 2047, 4095, 8191, 16383, 32767, 65535};
-    private byte[] block = new byte[256];
     public LzwEncoder(int width, int height, byte[] pixels, int colorDepth) {
         imageWidth = width;
         imageHeight = height;
         this.pixels = pixels;
         // Code sizes below 2 are raised to 2; for example, a colour depth of 1 gives 2.
         this.initialCodeSize = System.Math.Max(2, colorDepth);
-    }
-    private void AddByte(byte value, System.IO.Stream output) {
-        // Bytes collect in the current sub-block, which is written out once it holds 254 bytes.
-        this.block[this.blockLength++] = value;
-        if (this.blockLength >= 254) {
-            this.FlushBlock(output);
-        }
     }
     private void ClearBlock(System.IO.Stream output) {
         this.ClearHashTable(this.hashSize);
@@ -68,7 +59,9 @@
         this.clearCode = 1 << bits - 1;
         this.endCode = this.clearCode + 1;
         this.freeEntry = this.clearCode + 2;
-        this.blockLength = 0;
+        // Bits or bytes left over from an earlier run must not reach this stream, so each run
+        // starts with a fresh packer.
+        this.packer = new CodePacker();
         int index, code;
         int entry = this.NextPixel();
         int shift = 0;
@@ -125,7 +118,11 @@
                 }
             }
         }
-        this.Output(entry, output);
+        // An empty pixel array leaves no string to emit, so the end code then follows the clear
+        // code directly.
+        if (entry != EndOfInput) {
+            this.Output(entry, output);
+        }
         this.Output(this.endCode, output);
     }
     public void Encode(System.IO.Stream output) {
@@ -135,13 +132,6 @@
         this.Compress(this.initialCodeSize + 1, output);
         output.WriteByte(0);
     }
-    private void FlushBlock(System.IO.Stream output) {
-        if (this.blockLength > 0) {
-            output.WriteByte(System.Convert.ToByte(this.blockLength));
-            output.Write(this.block, 0, this.blockLength);
-            this.blockLength = 0;
-        }
-    }
     private int MaxCodeFor(int bits) {
         return (1 << bits) - 1;
     }
@@ -153,19 +143,7 @@
         return this.pixels[this.currentPixel++] & 255;
     }
     private void Output(int code, System.IO.Stream output) {
-        // Keeps only the bits not yet written, then places the new code above them.
-        this.accumulator &= this.masks[this.accumulatorBits];
-        if (this.accumulatorBits > 0) {
-            this.accumulator |= code << this.accumulatorBits;
-        } else {
-            this.accumulator = code;
-        }
-        this.accumulatorBits += this.bitCount;
-        while (this.accumulatorBits >= 8) {
-            this.AddByte((byte)this.accumulator, output);
-            this.accumulator >>= 8;
-            this.accumulatorBits -= 8;
-        }
+        this.packer.Write(code, this.bitCount, output);
         // Width changes apply only after the current code is written. For example, at 9 bits, once
         // the next free code passes 511, later codes use 10 bits. After a clear, the width returns
         // to the initial size.
@@ -186,12 +164,58 @@
         }
         if (code == this.endCode) {
             // The end code also pushes out a partial last byte and the open sub-block.
-            while (this.accumulatorBits > 0) {
-                this.AddByte((byte)this.accumulator, output);
-                this.accumulator >>= 8;
-                this.accumulatorBits -= 8;
+            this.packer.Finish(output);
+        }
+    }
+    /// <summary>
+    /// Packs the codes of one run low bit first into bytes and writes those bytes as
+    /// length-prefixed sub-blocks. It holds everything that is still unwritten: the bits waiting
+    /// for a full byte and the bytes of the open sub-block. Write takes one code at a time, and
+    /// Finish writes out what is left after the last one.
+    /// </summary>
+    private sealed class CodePacker {
+        private static readonly int BlockLimit = 254;
+        private byte[] block = new byte[BlockLimit];
+        private int blockLength;
+        private int pendingBits;
+        private int pendingCount;
+        public void Write(int code, int width, System.IO.Stream output) {
+            // Places the code above the bits still waiting. Only its low width bits are taken, so
+            // a code that is too wide cannot spill into the one after it.
+            int mask = (1 << width) - 1;
+            this.pendingBits |= (code & mask) << this.pendingCount;
+            this.pendingCount += width;
+            while (this.pendingCount >= 8) {
+                this.AddByte((byte)this.pendingBits, output);
+                this.pendingBits >>= 8;
+                this.pendingCount -= 8;
+            }
+        }
+        public void Finish(System.IO.Stream output) {
+            // Fewer than 8 bits can be waiting here. They fill the low end of one last byte, and
+            // its unused high bits are zero.
+            if (this.pendingCount > 0) {
+                this.AddByte((byte)this.pendingBits, output);
+                this.pendingBits = 0;
+                this.pendingCount = 0;
             }
             this.FlushBlock(output);
         }
+        private void AddByte(byte value, System.IO.Stream output) {
+            // Bytes collect in the open sub-block, which is written out once it is full.
+            this.block[this.blockLength++] = value;
+            if (this.blockLength >= BlockLimit) {
+                this.FlushBlock(output);
+            }
+        }
+        private void FlushBlock(System.IO.Stream output) {
+            // An empty sub-block is never written, because a zero length byte would end the
+            // image data.
+            if (this.blockLength > 0) {
+                output.WriteByte(System.Convert.ToByte(this.blockLength));
+                output.Write(this.block, 0, this.blockLength);
+                this.blockLength = 0;
+            }
+        }
     }
 }
